Today the only way to import sound settings on this screen is to press the import button and browse in a dialog, even when the file is already open in a folder window beside the application. Please let users drop a single XML settings file anywhere on the screen and have it imported as if it had been picked in the dialog, without the dialog appearing. Anything else that is dropped should be visibly refused, and nothing should start while the screen is disabled or blocked by another dialog. The import button must keep working as it does now.

The import path today has one entrance. The click handler on buttonImport raises _importReq if somebody subscribes, and the interface's ShowImportDialog builds an OpenFileDialog with the XML filter and hands back a path. Nothing in InitializeComponent switches on AllowDrop, which is false by default for a control, so a file dragged over this screen gets the forbidden cursor and the drop does nothing. A user who already sees the file in a folder window has to find it a second time inside the dialog.

The awkward part is that the import request carries no arguments. Whoever handles it probably calls ShowImportDialog to learn the path, then reads the file and fills the rows. So a drop cannot simply pass its path along with the event. I either change the delegate, add a new member to the interface, or let the view remember the path for the short time the request is running and answer the dialog question with it.

I choose the last. Changing ImportRequested breaks every subscriber, and a new interface member would have to be declared and wired elsewhere before it did anything. The view already owns the question of which file the user means; a drop is only another way for the user to answer it. With a private droppedImportPath, the handler runs the same steps for both gestures and never needs to know which one was used.

The remembered path must not leak into a later import. If it stayed set after a handler returned early, the next press of the import button would silently load the old file instead of opening the dialog. I therefore clear it in two places: ShowImportDialog takes it once and sets it to null, and ImportDroppedFile clears it in a finally block, which also covers a handler that throws or never asks for a path. A second call to ShowImportDialog within the same request opens the real dialog.

This rests on the handler asking for the path while the event is still being raised. That is very likely, since the call has to return a result on the UI thread, but it still has to be checked. If a handler postponed the call until after it returned, the user would see the ordinary dialog, which is a nuisance but imports nothing wrong.

I do not want to raise the request directly from OnDragDrop. That method runs inside the drag-and-drop call made by the source program, so a handler that shows a message box or talks to the printer would keep the folder window waiting until it finished. Exceptions thrown there also tend to vanish instead of reaching the application's normal handling. Posting the work with BeginInvoke lets the drop finish first, and the import then runs as an ordinary message on the same thread.

Next is what counts as an acceptable drop. The dialog offers the filter in Resources.dialogFilterXml, and the comment beside it says it refuses a name that does not exist. I mirror both: exactly one item, which File.Exists confirms, with the extension .xml in any letter case. File.Exists goes first because it answers false for folders and malformed names, so Path.GetExtension only ever sees a usable path. I compare against a constant rather than parsing the filter text, which is a display string; its pattern is probably *.xml, and that is worth a glance.

Take a drop of C:\temp\sounds.XML. Under the present lines the view is not a drop target, the cursor forbids the drop and _importReq stays silent. Under the new lines AcceptedDropPath returns that path, the cursor shows a copy, and after the drop ImportDroppedFile stores it and raises _importReq. When the handler calls ShowImportDialog, it gets true with path set to C:\temp\sounds.XML, and no dialog opens.

Take instead a drop of both a.xml and b.xml. The array has a length of 2, so AcceptedDropPath returns null, OnDragEnter sets the effect to None and the drop is refused. Picking the first of the two would be a guess about which settings the user wants. A single notes.txt is refused at the extension check, and dragged text carries no file list, so the cast yields null. In each case the cursor tells the user before the button is released.

The screen must also be ready for an import. A disabled view refuses its buttons, so a drop has to respect Enabled as well. That alone is not enough: while a modal dialog is open, the owning window is disabled at the system level, yet Enabled can still read true, and a drop might still arrive. CanFocus on the top-level control asks the window itself whether it is enabled, so I test that too. A view hosted without a top-level control has nothing to ask, and I let it through.

Both checks run again in ImportDroppedFile, because the work is posted and the state may have changed by the time it runs. The same helper also requires a subscriber on _importReq, so a view nobody listens to refuses the drop rather than showing a promising cursor and doing nothing. It also means the raise itself needs no separate null test.

Setting AllowDrop on the view alone should be enough for the whole surface. The system looks up the parent chain for a registered target when the control under the pointer is not one itself, so dropping on a header, a button or a row should reach the view, provided no row registers its own drop handling. Registration needs a single-threaded apartment, and the file dialog already needs the same, so I expect no new demand on the host. The parameterless constructor, which is how the rest of the program creates this view, keeps its signature.

Two comments become false and need mending. The file header says the view only turns clicks into request events, and the comment over the event fields says that everything except the load request comes from button clicks. Both must mention the dropped file, and the header should say how its path reaches the handler, since that is the one surprising link. The button's own click line stays as it is: no path is held when it fires, so ShowImportDialog goes on to the OpenFileDialog.

A test needs a shown form on an STA thread with a running message loop, because the import is posted. It should pin down that one existing .xml file raises the import request once and that ShowImportDialog then returns true with that path; that two files, a folder, a missing file and another extension all leave the effect at None; and that a disabled view refuses. The most valuable case is a handler that never calls ShowImportDialog, or throws, after which the held path must be null again.

@@ -1,14 +1,17 @@
 /*
  * Builds one AudioSettingPanel per PRINTER_EVENT value, stacked under the column headers. The
  * panels are kept in a dictionary by event, so the interface methods can read and write each
- * event's sound parameters. The buttons and the first load raise parameterless request events that
- * outside handlers subscribe to through the explicit interface. The view itself only turns clicks
- * into those events and shows dialogs and messages. Every panel gets the same default in the
+ * event's sound parameters. The buttons, the first load and a dropped settings file raise
+ * parameterless request events that outside handlers subscribe to through the explicit interface.
+ * The view itself only turns clicks and drops into those events and shows dialogs and messages. A
+ * dropped file raises the import request, and its path answers the ShowImportDialog call made
+ * while that request is handled. Every panel gets the same default in the
  * constructor. SetParametersAsDefault replaces each default with the panel's current values, and
  * SetDefaultSetting calls each panel's ResetParameters.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using MivaDex.PrinterUtility.AudioSettingPanel;
 using MivaDex.PrinterUtility.AudioConfigurationFn.Properties;
@@ -44,8 +47,19 @@
             private Button buttonImport;
 
             /// <summary>
+            /// The extension a dropped file must have, in any letter case.
+            /// </summary>
+            private const string ImportExtension = ".xml";
+
+            /// <summary>
+            /// The dropped file while its import request is being handled, otherwise null.
+            /// </summary>
+            private string droppedImportPath;
+
+            /// <summary>
             /// The load request is raised from OnLoad; the others come from the button clicks wired
-            /// in InitializeComponent. Each is null until a handler is added through the interface.
+            /// in InitializeComponent, and the import request also from a dropped file. Each is
+            /// null until a handler is added through the interface.
             /// </summary>
             private event LoadMainFormRequested _loadMainFormReq;
             private event ResetRequested _resetReq;
@@ -153,6 +167,7 @@
             this.buttonImport.Name = "buttonImport";
             this.buttonImport.Click += (s, e) => { if (this._importReq != null) this._importReq(); };
             resources.ApplyResources(this, "$this");
+            this.AllowDrop = true;
             this.Controls.AddRange(new Control[] { this.labelColumnEvent, this.labelColumnSound, this.labelColumnCount, this.labelColumnInterval, this.labelColumnDelay,
                                                    this.buttonStore, this.buttonReset, this.buttonStop, this.buttonExport, this.buttonImport });
             this.Name = "AudioConfigurationFnView";
@@ -170,6 +185,82 @@
             {
                 this._loadMainFormReq();
             }
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only for a drop that would start an import.
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            e.Effect = AcceptedDropPath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            string path = AcceptedDropPath(e);
+            if (path == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            // The program the file was dragged from waits until this method returns, so the import
+            // is posted to run after the drop has finished.
+            this.BeginInvoke(new Action<string>(ImportDroppedFile), path);
+        }
+
+        /// <summary>
+        /// Raises the import request with the dropped file standing in for the dialog's answer.
+        /// </summary>
+        private void ImportDroppedFile(string path)
+        {
+            // The view may have been disabled since the drop.
+            if (!CanImportDroppedFile())
+            {
+                return;
+            }
+            this.droppedImportPath = path;
+            try
+            {
+                this._importReq();
+            }
+            finally
+            {
+                // A path nobody asked for must not answer the next click on the import button.
+                this.droppedImportPath = null;
+            }
+        }
+
+        private bool CanImportDroppedFile()
+        {
+            if (this._importReq == null || !this.Enabled)
+            {
+                return false;
+            }
+            // An open modal dialog disables the top-level window without changing Enabled;
+            // CanFocus asks the window itself.
+            Control top = this.TopLevelControl;
+            return top == null || top.CanFocus;
+        }
+
+        /// <summary>
+        /// The path of the one existing XML file being dragged, or null if the drop is refused.
+        /// </summary>
+        private string AcceptedDropPath(DragEventArgs e)
+        {
+            if (!CanImportDroppedFile() || (e.AllowedEffect & DragDropEffects.Copy) == 0)
+            {
+                return null;
+            }
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // File.Exists is false for folders and malformed names, so it is asked first.
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            bool isXml = string.Equals(Path.GetExtension(files[0]), ImportExtension, StringComparison.OrdinalIgnoreCase);
+            return isXml ? files[0] : null;
         }
 
         #region IAudioConfigurationFnView
@@ -279,6 +370,15 @@
 
             bool IAudioConfigurationFnView.ShowImportDialog(out string path)
             {
+                // A dropped file has already answered the dialog's question. It is handed out
+                // once, so a second call during the same request opens the dialog.
+                if (this.droppedImportPath != null)
+                {
+                    path = this.droppedImportPath;
+                    this.droppedImportPath = null;
+                    return true;
+                }
+
                 using (OpenFileDialog dialog = new OpenFileDialog())
                 {
                     dialog.Filter = Resources.dialogFilterXml;
